Once a character is told to go to its partner, that order is only dropped when the character stands almost exactly on its move target. If another movement order, a spell cast or a teleport takes over, the partner logic still treats the new move as its own. If the partner walks on, the character ends at the old spot, and if something blocks the way, it never gives up. The partner move should end when another order replaces it, keep up with a partner who moves away, and stop after about two seconds without headway.

The partner move hangs on one flag. `ActStartMoveToPartner` raises `isToPartner` and calls `StandaloneMoveUtility.StartMoveToOwner`. From then on `UpdateAIControllerImpl` compares `_characterMove.currentPosition` with `_monsterMoveHandler.TargetPosition`, and a distance under 0.1 stops the move and clears the flag. That branch is the only one among these lines that lowers it. Running or walking to the target, moving to a location, wandering, patrolling, stopping, casting and teleporting all leave it raised.

The check also never asks whose target position it is reading. Suppose a partner move is under way and the tree calls `ActStartMoveToLocation`. That action overwrites `TargetPosition` with `point.position`, while `isToPartner` stays true. When the character is 0.05 from the point, the update calls `StopMove` on what is now a location move. With a wander or a chase the effect depends on when the mover changes its target position, but the fault is the same: the partner rule acts on an order that has nothing to do with the partner.

The second gap is that the order is aimed once. Say the partner stands at (10, 0, 0) when the move starts and then walks to (16, 0, 0). Nothing in the update looks at the partner again, so unless the mover itself follows the owner, which I still have to check, the character arrives near (10, 0, 0), stops and lowers the flag with the partner about six units off. The tree then has to notice and order the move afresh, which makes a companion run in hops.

The third gap is the opposite one. If an obstacle holds the character 0.5 short of its target, 0.5 is never below 0.1, so the flag stays up and this code never stops the move. The mover may have some limit of its own, but nothing here relies on one.

I keep `isToPartner`, because a partner move is still either running or not, and give it a single way down, `EndPartnerMove`. Every order that takes over calls it. I considered a record of which kind of move is current, with a value per action, but the only code that would read it is the partner logic, and it would only ask whether the value is "partner". The boolean already answers that, and the reach conditions can keep their present meaning.

The calls sit where the replacement is certain. For a location, that is inside the branch where the name was found, since an unknown name changes no movement. For a patrol, it is after the empty-path failure. For a cast, it is next to the existing stop, past the cast checks. A forbidden character returns before any of this, so an order that does nothing does not cancel the partner move either.

Running and walking to the target need a little more care. I do not know what `StartMove` does when there is no target; probably nothing. Dropping the partner move then would leave a running move without its arrival check, so both actions end it only when `ConHasTarget` says there is a target. Wandering needs no target, so it always ends it.

For keeping up, `AimAtPartner` notes where the partner is and when, then calls `StartMoveToOwner`. The update re-aims once the partner is more than 1 unit from that noted spot and at least 0.5 seconds have passed. The distance keeps small shuffles from restarting the move, and the interval keeps a running partner from triggering a restart every frame. This assumes that `StartMoveToOwner` heads for the owner's current position, which its name suggests but which is worth confirming.

In the example above, the noted spot is (10, 0, 0). With the partner at (10.8, 0, 0) nothing happens; at (11.5, 0, 0), with the interval over, the move is aimed again. If the character reaches the old target while the partner is already away, it re-aims at once instead of stopping, because stopping there is precisely the hop I want to avoid. If the partner has not moved off, a distance of 0.05 still stops the move and clears the flag, and 0.2 still does not.

The partner is looked up the way the teleport action does it: a non-zero owner id passed to `GetCharacterById`. If the lookup fails in mid-move, I do not cancel. The character carries on to the last target and the arrival test ends the move there, as it does today. If the partner resolves again at another spot while the move is running, the same distance test picks it up.

For the blocked case I measure the character's own headway, not its distance to the target. The target jumps on every re-aim, so a closest-distance record would need resetting each time and could hide a character that is stuck behind a moving partner. Instead the code keeps a position and a time, and moves both forward when the character is at least 0.2 from that position. If two seconds pass without that, the move is stopped and ended. A character held 0.5 short therefore gives up after two seconds, and the tree can choose again, for instance a teleport.

That clock must not run while the character cannot be expected to walk. The update returns early in a forbidden status, so without care a three-second stun would look like three seconds of being stuck on the first free update. The headway record is therefore refreshed in that branch, and also while there is no move target, during a knock-back and during an attack. Re-aiming waits for the last two as well, so a swing is not cut short by a restarted move. The arrival test still applies during them, as before.

A tree may call `ActStartMoveToPartner` on every tick. If each call restarted the headway clock, a blocked character would never be judged stuck, so the record is reset only when no partner move is running. The re-aim itself happens on every call, which matches the present behaviour of calling `StartMoveToOwner` each time. The public surface does not change: `AIController` keeps forwarding to the same methods and gets the same statuses back.

A test should pin down the handover first: start a partner move, order a known location, bring the character within 0.05 of the point, and check that the partner logic issues no stop; then repeat with an unknown name and check that the partner move still ends on arrival. Further cases are a partner shifting by 0.8 and by 1.5, arrival with the partner in place, a character held still for just under and just over two seconds, and a three-second forbidden status after which the move is still alive.

@@ -27,10 +27,37 @@
         private StandaloneMonsterStatus _monsterStatus;
         private CharacterMove _characterMove;
         /// <summary>
-        /// Set by ActStartMoveToPartner and cleared by UpdateAIControllerImpl once the character
-        /// arrives; while set, each update checks the distance to the move target.
+        /// Set by ActStartMoveToPartner and cleared by EndPartnerMove once the character arrives,
+        /// gets stuck or receives an order that replaces the move; while set, each update looks
+        /// after the move.
         /// </summary>
         private bool isToPartner;
+
+        /// <summary>
+        /// A distance to the move target below this counts as having arrived at the partner.
+        /// </summary>
+        private const float PartnerArriveDistance = 0.1f;
+        /// <summary>
+        /// The move is aimed again once the partner is farther than this from where it stood when
+        /// the move was last aimed.
+        /// </summary>
+        private const float PartnerAimDistance = 1f;
+        /// <summary>
+        /// Shortest time in seconds between two aims while the character is still on its way.
+        /// </summary>
+        private const float PartnerAimInterval = 0.5f;
+        /// <summary>
+        /// Covering less than PartnerStuckDistance within PartnerStuckTime seconds counts as stuck.
+        /// </summary>
+        private const float PartnerStuckDistance = 0.2f;
+        private const float PartnerStuckTime = 2f;
+
+        // Where the partner stood, and when, at the last aim.
+        private Vector3 _partnerAimPosition;
+        private float _partnerAimTime;
+        // Where the character last made headway, and when.
+        private Vector3 _partnerProgressPosition;
+        private float _partnerProgressTime;
 
         /// <summary>
         /// Clears the target via AIUtility.SetTarget with null and reports success, without the
@@ -104,6 +131,7 @@
                     } 
                     
                     StandaloneMoveUtility.StopMove(_monsterCompontentTuple);
+                    EndPartnerMove();
                     StandaloneSpellUtility.MonsterCastSpell(_monsterCompontentTuple, spellInfo, lv);
                 }
             }
@@ -122,6 +150,7 @@
             }
             if (StandaloneGameService.Instance.LocationPointDic != null && StandaloneGameService.Instance.LocationPointDic.TryGetValue(name, out PosPointData point))
             {
+                EndPartnerMove();
                 _monsterMoveHandler.TargetPosition = point.position;
                 StandaloneMoveUtility.StartMoveToTargetPosition(_monsterCompontentTuple);
             }
@@ -129,8 +158,8 @@
         }
         
         /// <summary>
-        /// Raising isToPartner hands the arrival check to UpdateAIControllerImpl, which stops the
-        /// move near the target position.
+        /// Raising isToPartner hands the move to UpdateAIControllerImpl, which aims it again when
+        /// the partner walks away and stops it on arrival or when the character is stuck.
         /// </summary>
         public behaviac.EBTStatus ActStartMoveToPartner()
         {
@@ -138,8 +167,14 @@
             {
                 return behaviac.EBTStatus.BT_SUCCESS;
             }
-            isToPartner = true;
-            StandaloneMoveUtility.StartMoveToOwner(_monsterCompontentTuple);
+            // A tree may repeat this order every tick; the headway record has to survive that, or a
+            // blocked character would never be found stuck.
+            if (!isToPartner)
+            {
+                isToPartner = true;
+                ResetPartnerProgress();
+            }
+            AimAtPartner();
             return behaviac.EBTStatus.BT_SUCCESS;
         }
         
@@ -148,6 +183,11 @@
             if (IsForbidStatus)
             {
                 return behaviac.EBTStatus.BT_SUCCESS;
+            }
+            // Without a target there is no move to replace the partner move with.
+            if (ConHasTarget())
+            {
+                EndPartnerMove();
             }
             // Starts a run toward the current target; ActStartWalkToTarget does the same with
             // MTYPE_WALK.
@@ -166,6 +206,7 @@
             {
                 return behaviac.EBTStatus.BT_SUCCESS;
             }
+            EndPartnerMove();
             StandaloneMoveUtility.StopMove(_monsterCompontentTuple);
             return behaviac.EBTStatus.BT_SUCCESS;
         }
@@ -304,6 +345,7 @@
             {
                 return behaviac.EBTStatus.BT_FAILURE;
             }
+            EndPartnerMove();
             StandaloneMoveUtility.ReserPatrolPath(_monsterMoveHandler);
             StandaloneMoveUtility.StartPatrol(_monsterCompontentTuple);
             _monsterStatus.InPatrolState = true;
@@ -316,6 +358,11 @@
             {
                 return behaviac.EBTStatus.BT_SUCCESS;
             }
+            // Without a target there is no move to replace the partner move with.
+            if (ConHasTarget())
+            {
+                EndPartnerMove();
+            }
             StandaloneMoveUtility.StartMove(_monsterCompontentTuple, MoveType.MTYPE_WALK);
             return behaviac.EBTStatus.BT_SUCCESS;
         }
@@ -326,6 +373,7 @@
             {
                 return behaviac.EBTStatus.BT_SUCCESS;
             }
+            EndPartnerMove();
             StandaloneMoveUtility.StartWander(_monsterCompontentTuple);
             return behaviac.EBTStatus.BT_SUCCESS;
         }
@@ -407,6 +455,7 @@
                 if (ownerComponents)
                 {
                     StandaloneMoveUtility.StopMove(_monsterCompontentTuple);
+                    EndPartnerMove();
                     Vector3 teleportPosition = AIUtility.RandomPosition(ownerComponents.Entity.transform.position, 2);
                     CharacterControlUtility.Teleport(_monsterChara, teleportPosition, ownerComponents.Entity.transform.rotation);
                     
@@ -474,30 +523,132 @@
         
         /// <summary>
         /// Delayed events are advanced on every call, even in a forbidden status, while the
-        /// partner-arrival check is skipped.
+        /// partner move is only put on hold.
         /// </summary>
         public void UpdateAIControllerImpl()
         {
             EventCenter.UpdateDelayEvent();
             if (IsForbidStatus)
             {
+                // Time spent unable to act must not count as being stuck.
+                if (isToPartner)
+                {
+                    ResetPartnerProgress();
+                }
                 return;
             }
             if (isToPartner)
             {
-                // INVALID_POSITION means no move target is set, so no distance is tested.
-                if (_monsterMoveHandler.TargetPosition != StandaloneMoveUtility.INVALID_POSITION) 
-                {
-                    // Arrival is a distance under 0.1: at 0.05 the move stops and isToPartner
-                    // clears, at 0.2 the character keeps moving.
-                    if ((_characterMove.currentPosition - _monsterMoveHandler.TargetPosition).magnitude < 0.1f)
-                    {
-                        StandaloneMoveUtility.StopMove(_monsterCompontentTuple);
-                        isToPartner = false;
-                    }
-                }
-                
-            }
+                UpdatePartnerMove();
+            }
+        }
+
+        /// <summary>
+        /// Looks after a running partner move: stops it on arrival, aims it again when the partner
+        /// has walked away, and gives it up when the character makes no headway.
+        /// </summary>
+        private void UpdatePartnerMove()
+        {
+            // INVALID_POSITION means no move target is set, so no distance is tested.
+            if (_monsterMoveHandler.TargetPosition == StandaloneMoveUtility.INVALID_POSITION)
+            {
+                ResetPartnerProgress();
+                return;
+            }
+
+            // Arrival is a distance under 0.1: at 0.05 the character has arrived, at 0.2 it has not.
+            bool isArrived = (_characterMove.currentPosition - _monsterMoveHandler.TargetPosition).magnitude < PartnerArriveDistance;
+            // A knock-back or an attack is never interrupted by a new aim.
+            bool isBusy = ConInKnockBack() || ConIsAttacking();
+            bool isPartnerAway = !isBusy && IsPartnerAway();
+
+            if (isArrived && !isPartnerAway)
+            {
+                StandaloneMoveUtility.StopMove(_monsterCompontentTuple);
+                EndPartnerMove();
+                return;
+            }
+            if (isBusy)
+            {
+                ResetPartnerProgress();
+                return;
+            }
+            // On arrival the next aim does not wait for the interval, so the character does not
+            // pause at a spot the partner has already left.
+            if (isPartnerAway && (isArrived || UnityEngine.Time.time - _partnerAimTime >= PartnerAimInterval))
+            {
+                AimAtPartner();
+                return;
+            }
+            if (IsPartnerMoveStuck())
+            {
+                StandaloneMoveUtility.StopMove(_monsterCompontentTuple);
+                EndPartnerMove();
+            }
+        }
+
+        /// <summary>
+        /// Starts the move to the owner and notes where the owner stands at that moment.
+        /// </summary>
+        private void AimAtPartner()
+        {
+            StandaloneCompontentTuple partner = FindPartner();
+            if (partner)
+            {
+                _partnerAimPosition = partner.Entity.transform.position;
+            }
+            _partnerAimTime = UnityEngine.Time.time;
+            StandaloneMoveUtility.StartMoveToOwner(_monsterCompontentTuple);
+        }
+
+        /// <summary>
+        /// Forgets the partner move without touching the movement itself; the caller stops or
+        /// replaces that.
+        /// </summary>
+        private void EndPartnerMove()
+        {
+            isToPartner = false;
+        }
+
+        private StandaloneCompontentTuple FindPartner()
+        {
+            if (_monsterStatus.OwnerId != 0)
+            {
+                return StandaloneGameService.Instance.GetCharacterById(_monsterStatus.OwnerId);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A partner that cannot be resolved is not away, so the character finishes its last aim.
+        /// </summary>
+        private bool IsPartnerAway()
+        {
+            StandaloneCompontentTuple partner = FindPartner();
+            if (partner)
+            {
+                return (partner.Entity.transform.position - _partnerAimPosition).magnitude > PartnerAimDistance;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Measures the character's own headway, which a new aim does not disturb.
+        /// </summary>
+        private bool IsPartnerMoveStuck()
+        {
+            if ((_characterMove.currentPosition - _partnerProgressPosition).magnitude >= PartnerStuckDistance)
+            {
+                ResetPartnerProgress();
+                return false;
+            }
+            return UnityEngine.Time.time - _partnerProgressTime >= PartnerStuckTime;
+        }
+
+        private void ResetPartnerProgress()
+        {
+            _partnerProgressPosition = _characterMove.currentPosition;
+            _partnerProgressTime = UnityEngine.Time.time;
         }
 
         /// <summary>
